The remote text loader looks up the same finished request again for every property it reads, and both loaders spell out the same guarded callback block. Make this code shorter and easier to follow, with loaded content, the logged error and callback timing unchanged.

After the download is awaited, GetRemoteText indexes webRequestAsync.requestDic[id] separately for the downloaded text and for isNetworkError, and a third time for error when it logs a failure. All of these mean the same request, the one filed under the id claimed just before the await, but a reader has to compare the expressions to be sure of it. The optional callback has a similar problem: the text and image loaders each carry a four-line null check around call.Invoke().

I take the request out of the dictionary once, right after the await, and read everything from that local. There is no further await in the method, so the remaining code runs straight through and the entry should not change between the old lookups. For the callback I use call?.Invoke(). A shared helper method would also remove the repetition, but it would only wrap one expression. Action is a plain delegate, not a Unity object with its own null comparison, so the conditional operator means exactly what the explicit check means.

I leave the JSON parsing ahead of the network error check. Moving it into the success branch looks tempting, but a failed request whose body does not parse could then end differently, and that is a behaviour change rather than a tidy-up. The callback still comes after the text or sprite is assigned, and still does not run when a network error is logged.

Take a payload of {"content":"Hello"} with a callback: today the Text component shows Hello and the callback then runs once, and the new lines do the same with one dictionary lookup instead of two. With call left null, Hello is still shown and nothing is invoked. On a network error the message is still "Error While Sending: " followed by the request's error, reached with one lookup instead of three. A test should pin down those three cases, plus an image load with and without a callback.

@@ -51,22 +51,20 @@
         // the most recently issued id.
         int id = webRequestAsync.AddTaskId();
         await webRequestAsync.DownloadAsync(uri);
-        var json = webRequestAsync.requestDic[id].downloadHandler.text;
+        var request = webRequestAsync.requestDic[id];
+        var json = request.downloadHandler.text;
 
         // JsonUtility maps the JSON field named content onto Privacy.content.
         Privacy privacy = JsonUtility.FromJson<Privacy>(json);
 
-        if (webRequestAsync.requestDic[id].isNetworkError)
+        if (request.isNetworkError)
         {
-            Debug.LogError("Error While Sending: " + webRequestAsync.requestDic[id].error);
+            Debug.LogError("Error While Sending: " + request.error);
         }
         else
         {
             gameObject.GetComponent<Text>().text = privacy.content;
-            if (call != null)
-            {
-                call.Invoke();
-            }
+            call?.Invoke();
         }
     }
     private async void GetRemoteImage(string uri, GameObject gameObject, Action call = null)
@@ -80,9 +78,6 @@
         // The sprite covers the whole texture, with its pivot at the bottom-left corner.
         Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
         gameObject.GetComponent<Image>().sprite = sprite;
-        if (call != null)
-        {
-            call.Invoke();
-        }
+        call?.Invoke();
     }
 }
